The way this builder calls native code is hard to read. Each native function appears as a long one-line import whose C# name is almost, but not exactly, its entry point name. The library name is written out twice, and both public members repeat the same error code test after the call. Please give the native declarations a readable home with clear names, state the library name once, and state the error rule once. Public signatures, entry points, marshalling, call order and the exceptions raised must stay as they are, since existing callers depend on them.

The class declares two native functions at the top of its body, each as a single line that holds the DllImport attribute, SuppressUnmanagedCodeSecurity and all marshalling settings, followed by the extern signature. The C# names are the entry point names without the leading X, so JA_APPENDED_TEXT_EDITOR_BUILDER_set_dimensions stands for XJA_APPENDED_TEXT_EDITOR_BUILDER_set_dimensions. A reader who compares the two has to notice a one-letter difference in a very long identifier. The string "libannja" also appears in both attributes.

The two call sites carry the same awkwardness further. Each stores the result in a local called _errorCode, compares it with zero, and throws NXException.Create(_errorCode) when it is not zero. That is three lines of mechanics around one line of intent. The rule that a nonzero code becomes an exception is written twice, although nothing differs between the two copies.

I want the usual .NET arrangement for platform invoke: a private static nested class named NativeMethods that holds the extern declarations. Inside it, the names can be short, SetDimensions and GetAppendedTextBuilder, because the class name already says that these are the native side. The exact exported names remain in EntryPoint, which is the only place where they matter to the loader. A Library constant then carries "libannja" for both attributes, which is legal because attribute arguments accept constants.

For the result code, I add one private static method, CheckError, that takes the int and throws NXException.Create(errorCode) when it is not zero. Setting PreserveSig to false on the imports would also remove the manual test, but it is wrong here. It makes the runtime treat the return value as an HRESULT, where only negative values are failures, and it would raise a different exception type. The present rule is that any nonzero value is an error, so an explicit comparison has to stay.

I also considered moving the whole opening sequence, with JAM.StartCall and JAM.SetLicenseContext, into a shared wrapper. I leave those calls alone in both members. Folding them in would mean passing the native call as a delegate, which is awkward with an out parameter and would hide an order that is easier to trust when it is spelled out. The evaluation order of the remaining work does not move either: in SetDimensions, JAM.Lookup(Tag), dimensions.Length and JAM.ToTagArray(dimensions) are still evaluated from left to right before the native function runs.

Take an array of two dimensions as an example. Today the native function receives the looked-up pointer, the count 2 and the tag array. If it returns 0, the method simply ends. With the new lines, NativeMethods.SetDimensions receives the same three arguments, and CheckError(0) returns without doing anything. If the native function returns 5 instead, the present code throws NXException.Create(5), and CheckError(5) throws the result of the same call with the same argument. A negative code such as -1 also throws in both versions, because the comparison is with zero and not a greater-than test.

The property getter follows the same pattern. It still declares appendedTextBuilder as an IntPtr and passes it with out, and the code after the call may use it only once the check has passed. I keep the separate declaration rather than writing it inline in the argument, because the inline form needs C# 7 and the language version of the project would still have to be checked. The compiler's definite assignment rule is satisfied, since the call assigns the variable before CheckError even starts.

Nothing public changes. DimensionCollection.CreateAppendedTextEditorBuilder casts the result of NXObjectManager.Get to this class, and that cast is unaffected by private members. The one trace a caller could find is in an exception's stack trace, which may show CheckError as an additional frame on top of the public member. The header comment stays correct about both members, but I extend it so that it says where the native functions are declared and what raises the exception.

A test should pin down the boundary rather than the layout. With the native library present, setting two dimensions should succeed, and reading AppendedTextBuilder should return a builder. A call that the library rejects should still surface as an NXException with the native code intact. It is also worth comparing both EntryPoint strings, the Cdecl convention and the Ansi character set with the present ones, because a typing mistake in an entry point compiles cleanly and fails only at the first call.

@@ -2,7 +2,8 @@
  * Wraps a native builder for editing appended text on a set of dimensions. SetDimensions sends the
  * chosen dimensions as tags. The AppendedTextBuilder property returns the child builder that holds
  * the text and symbol settings. Both members start the call, set the license context, and raise a
- * nonzero native code as an NXException.
+ * nonzero native code as an NXException. The native functions are declared in the nested
+ * NativeMethods class, and CheckError turns their result codes into exceptions.
  */
 namespace NXOpen.Annotations
 {
@@ -17,10 +18,24 @@
     /// </summary>
     public class AppendedTextEditorBuilder : Builder
     {
-        [DllImport("libannja", EntryPoint="XJA_APPENDED_TEXT_EDITOR_BUILDER_set_dimensions", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_APPENDED_TEXT_EDITOR_BUILDER_set_dimensions(IntPtr self, int numDimensions, Tag[] dimensions);
-        [DllImport("libannja", EntryPoint="XJA_APPENDED_TEXT_EDITOR_BUILDER_get_appended_text_builder", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_APPENDED_TEXT_EDITOR_BUILDER_get_appended_text_builder(IntPtr self, out IntPtr appendedTextBuilder);
+        /// <summary>
+        /// The native functions behind this builder. Each returns zero on success.
+        /// </summary>
+        private static class NativeMethods
+        {
+            private const string Library = "libannja";
+
+            [DllImport(Library, EntryPoint="XJA_APPENDED_TEXT_EDITOR_BUILDER_set_dimensions",
+                CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
+            [SuppressUnmanagedCodeSecurity]
+            internal static extern int SetDimensions(IntPtr self, int numDimensions, Tag[] dimensions);
+
+            [DllImport(Library, EntryPoint="XJA_APPENDED_TEXT_EDITOR_BUILDER_get_appended_text_builder",
+                CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
+            [SuppressUnmanagedCodeSecurity]
+            internal static extern int GetAppendedTextBuilder(IntPtr self, out IntPtr appendedTextBuilder);
+        }
+
         protected internal AppendedTextEditorBuilder()
         {
         }
@@ -31,6 +46,16 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Raises a nonzero native result code as an NXException.
+        /// </summary>
+        /// <param name="errorCode">The code returned by a native function</param>
+        private static void CheckError(int errorCode)
+        {
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
         }
 
 
@@ -46,9 +71,7 @@
             JAM.SetLicenseContext();
             // JAM.ToTagArray turns the Dimension objects into tags, and the count sent is
             // dimensions.Length. Two dimensions, for example, send a count of 2.
-            int _errorCode = JA_APPENDED_TEXT_EDITOR_BUILDER_set_dimensions(JAM.Lookup(Tag), dimensions.Length, JAM.ToTagArray(dimensions));
-            if (_errorCode != 0)
-                throw NXException.Create(_errorCode);
+            CheckError(NativeMethods.SetDimensions(JAM.Lookup(Tag), dimensions.Length, JAM.ToTagArray(dimensions)));
         }
         /// <summary>
         /// Gets the <see cref="NXOpen.Annotations.AppendedTextBuilder" />.
@@ -61,9 +84,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 IntPtr appendedTextBuilder;
-                int _errorCode = JA_APPENDED_TEXT_EDITOR_BUILDER_get_appended_text_builder(JAM.Lookup(Tag), out appendedTextBuilder);
-                if (_errorCode != 0)
-                    throw NXException.Create(_errorCode);
+                CheckError(NativeMethods.GetAppendedTextBuilder(JAM.Lookup(Tag), out appendedTextBuilder));
 
 	            // The native call yields a pointer, which JAM.Lookup turns into a tag for
 	            // NXObjectManager.Get. The cast expects that object to be an AppendedTextBuilder.
